The layout numbers for the "mapped from" label and box are hard to trust. The positions in use are bare literals in the constructor, while the nested constants list other positions that nothing applies: LABEL_TOP says 20, yet the label is placed using 55. Anyone adjusting the layout through the constants would see no effect.

Every number that goes with a layout key should have one named home, no misleading leftovers should remain, and the constructor should be easier to follow. The tab page must look exactly as it does today.

The constructor asks the resource loader for each coordinate and size, and passes a number along with every key. That number is probably the fallback for a missing resource. Some of these numbers come from two private nested structs, namely LABEL_WIDTH, LABEL_HEIGHT and EDIT_WIDTH_DELTA. The rest are typed straight into the calls: 5 and 55 for the label's position, 82 and 53 for the box's position, and 20 for the box's height.

The real trouble is that the structs also claim to know about positions, and mostly get them wrong. LABEL_TOP is 20 while the constructor passes 55. EDIT_OFFSET_X is 75 while the box is given 82, and EDIT_OFFSET_Y is 2 against a real 53. LABEL_LEFT happens to match the literal 5, but the constructor does not read it either. If I change LABEL_TOP from 20 to 30 today, the call still passes 55 and nothing moves. A maintainer has to compare the two sets by hand to learn which one counts.

So I let the numbers in use win and give them names. LABEL_TOP becomes 55, LABEL_LEFT stays 5 and is now read, and EDIT_LEFT, EDIT_TOP and EDIT_HEIGHT take the values 82, 53 and 20. The opposite direction, wiring the existing constants into the calls as they stand, would be shorter but would hand the loader 20 instead of 55 for the label's top, and that could move the label. This is a tidy-up, so the screen has to stay where it is.

With that done, a second struct has no purpose. The split between ControlPropertyConsts_Fields and ElementConsts_Fields follows no rule I can find: the label's size sits in one and the box's width delta in the other. I keep the first and move EDIT_WIDTH_DELTA into it. The three offset constants go, because they describe a layout the constructor does not use. Both structs are private, so no other class can refer to them by name, and ordinary callers cannot be affected.

The constructor also interleaves two jobs. It creates the label, creates the box, fetches the loader, then configures the label and afterwards the box. The label is needed only long enough to be added to the page, so I build it in a small private static method that takes the loader and returns the finished control. The box stays in the constructor, since it is held in m_edit and its width depends on the tab page. I considered a shared helper that turns two keys into a Point or Size, but it would need five arguments per call and would read no better than the calls it hides.

The label's text currently walks through GUIResources a second time even though a loader is already in hand. I use the one already fetched. This assumes both calls return an equivalent loader, which is probably so for an accessor of this kind but is worth a quick check. The order of the lookups does not change: label position, label size, label text, then the box. The loader is now fetched before either control is created, which makes no difference to the finished page.

As an example, take a tab page 400 wide and a loader that returns the number it is passed. Under the present lines the label lands at (5, 55), and the box at (82, 53) with a size of 315 by 20. Under the new lines the calls receive the same numbers through the constants, so the results are identical. The general page passes itself as the tab page when it creates this element, and the constructor's signature is untouched, so that call keeps working.

A test should pin those positions and the 315 by 20 box on a 400-wide page, and check that the label is added before the box, which stays read-only. The opening comment speaks of some sizes coming from several structs, so it has to be reworded to match the single one.

@@ -2,8 +2,8 @@
  * Shows, read-only, the text that the column model reports as its MappedFrom value, with a label
  * to its left on a tab page. load is the only model interaction: it casts the interactor to the
  * column interface and copies the string into the box. Nothing here writes back to the model.
- * Layout comes through the resource loader, with some sizes taken from the nested constant
- * structs.
+ * Layout comes through the resource loader, and the number passed with each layout key is held
+ * in the nested constant struct.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using LocalizedResourcesConsts = com.rational.rose.dm.util.LocalizedResourcesConsts;
@@ -24,23 +24,16 @@
 
 		public MappedFrom(System.Windows.Forms.TabPage theTabPage) : base()
 		{
-			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			ResourceLoader loader = GUIResources.queryGUIResources().queryResourceLoader();
+			System.Windows.Forms.Label label = createMappedFromLabel(loader);
 			m_edit = new System.Windows.Forms.TextBox();
-			ResourceLoader loader = GUIResources.queryGUIResources().queryResourceLoader();
-			label.Location = new System.Drawing.Point(loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_LABEL_LOC_X, 5) , loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_LABEL_LOC_Y, 55));
-			// The label's width and height keys are passed LABEL_WIDTH and LABEL_HEIGHT, 74 by 13,
-			// alongside them.
-			label.Size = new System.Drawing.Size(loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_LABEL_WIDTH, MappedFrom.ControlPropertyConsts_Fields.LABEL_WIDTH), loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_LABEL_HEIGHT, MappedFrom.ControlPropertyConsts_Fields.LABEL_HEIGHT));
-			label.TabStop = false;
-			label.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.MAPPED_FROM_LABEL_TEXT);
-			label.AutoSize = true;
 			// The control background colour, together with ReadOnly and no tab stop, makes the box
 			// look and act as display-only text.
 			m_edit.BackColor = System.Drawing.SystemColors.Control;
-			m_edit.Location = new System.Drawing.Point(loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_EDIT_LOC_X, 82) , loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_EDIT_LOC_Y, 53));
+			m_edit.Location = new System.Drawing.Point(loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_EDIT_LOC_X, MappedFrom.ControlPropertyConsts_Fields.EDIT_LEFT) , loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_EDIT_LOC_Y, MappedFrom.ControlPropertyConsts_Fields.EDIT_TOP));
 			// The box width is the tab page's width at construction minus a delta: a 400-pixel
 			// page with a delta of 85 gives a 315-pixel box.
-			m_edit.Size = new System.Drawing.Size(theTabPage.Width - loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_EDIT_WIDTH_DELTA, MappedFrom.ElementConsts_Fields.EDIT_WIDTH_DELTA) , loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_EDIT_HEIGHT, 20));
+			m_edit.Size = new System.Drawing.Size(theTabPage.Width - loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_EDIT_WIDTH_DELTA, MappedFrom.ControlPropertyConsts_Fields.EDIT_WIDTH_DELTA) , loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_EDIT_HEIGHT, MappedFrom.ControlPropertyConsts_Fields.EDIT_HEIGHT));
 			m_edit.TabStop = false;
 			m_edit.TabIndex = MappedFrom.ControlPropertyConsts_Fields.EDIT_TAB_INDEX;
 			m_edit.ReadOnly = true;
@@ -49,6 +42,16 @@
 			m_edit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Left;
 			theTabPage.Controls.Add(label);
 			theTabPage.Controls.Add(m_edit);
+		}
+		private static System.Windows.Forms.Label createMappedFromLabel(ResourceLoader loader)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_LABEL_LOC_X, MappedFrom.ControlPropertyConsts_Fields.LABEL_LEFT) , loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_LABEL_LOC_Y, MappedFrom.ControlPropertyConsts_Fields.LABEL_TOP));
+			label.Size = new System.Drawing.Size(loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_LABEL_WIDTH, MappedFrom.ControlPropertyConsts_Fields.LABEL_WIDTH), loader.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_MAPPED_FROM_LABEL_HEIGHT, MappedFrom.ControlPropertyConsts_Fields.LABEL_HEIGHT));
+			label.TabStop = false;
+			label.Text = loader.queryString(LocalizedResourcesConsts_Fields.MAPPED_FROM_LABEL_TEXT);
+			label.AutoSize = true;
+			return label;
 		}
 		public override void load(Interactor interactor)
 		{
@@ -60,15 +63,12 @@
 		{
 			public static readonly int LABEL_WIDTH = 74;
 			public static readonly int LABEL_HEIGHT = 13;
-			public static readonly int LABEL_TOP = 20;
+			public static readonly int LABEL_TOP = 55;
 			public static readonly int LABEL_LEFT = 5;
 			public static readonly int EDIT_TAB_INDEX = 6;
-		}
-		private struct ElementConsts_Fields
-		{
-			public static readonly int LABEL_OFFSET_Y = 4;
-			public static readonly int EDIT_OFFSET_X = 75;
-			public static readonly int EDIT_OFFSET_Y = 2;
+			public static readonly int EDIT_LEFT = 82;
+			public static readonly int EDIT_TOP = 53;
+			public static readonly int EDIT_HEIGHT = 20;
 			public static readonly int EDIT_WIDTH_DELTA = 85;
 		}
 	}
